The COM stream adapter over a memory stream only supports reading, writing and committing. Every other IStream member throws a not-supported exception. Native consumers often seek, query the size, resize or copy a stream before reading it. Examples are imaging and colour-management code that is handed a stream of profile or bitmap data. Those consumers fail on this adapter even though the data is all in memory.

The adapter should behave as a proper direct-mode, read-write IStream:
- seek from start, current position or end
- report size and type through Stat
- set the size
- copy into another stream
- treat Revert as a no-op

Cloning stays unsupported. Locking should fail with the standard storage error code rather than a generic one.

Today ComMemoryStream derives from MemoryStream and implements IStream. Read and Write forward to the base class from offset 0 and report a 32-bit count through an optional pointer. Commit forwards to Flush. Clone, CopyTo, LockRegion, Revert, Seek, SetSize, Stat and UnlockRegion all throw NotSupportedException.

Across the COM boundary a NotSupportedException becomes a generic "not supported" HRESULT. A native consumer that calls Seek to rewind, Stat to learn the length, or CopyTo to move the bytes elsewhere gets that failure. Many consumers start with exactly those calls. The comment on Seek even admits that only managed code can reposition the stream. The adapter therefore works for native code only when the consumer happens to read strictly forward, once, from wherever managed code left the position.

The whole class exists to hand memory to native callers, so the fix is to make it a real IStream. The backing store is a MemoryStream, so nearly every member maps onto something the base class already does.

Seek has to interpret the IStream origin values. STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END are 0, 1 and 2, the same numbers as SeekOrigin. Even so, I compute the target myself rather than calling base.Seek, because I want the checks under my control. The base is 0, Position or Length; I add the offset and test the result. A negative target, or one above int.MaxValue that a MemoryStream cannot address, fails with STG_E_INVALIDFUNCTION (0x80030001). That is the documented code for a bad origin or a seek before the start, and an unknown origin raises the same code. Because the check comes before Position is assigned, a failed seek leaves the position where it was.

Seeking beyond the end is allowed, as IStream permits. MemoryStream already zero-fills the gap on the next write. The new position goes back through the optional pointer as a 64-bit value, because IStream's plibNewPosition is a ULARGE_INTEGER.

For example, take a 100-byte stream positioned at 0 and call Seek(-10, 2, p). Today that throws NotSupportedException. Afterwards Position is 90 and 90 is written to p. Seek(-1, 0, p) fails with STG_E_INVALIDFUNCTION and the position stays at 0.

The huge offset case deserves a thought. The base is at most int.MaxValue, so an offset near long.MaxValue wraps the sum to a negative number. The same negative check rejects that, so no separate overflow path is needed.

SetSize goes to SetLength. MemoryStream zero-fills growth. On truncation it pulls the position back to the new end if the position lay beyond it, and I rely on that rather than duplicating it. What needs guarding is the range. A size above int.MaxValue, or a negative long (a ULARGE_INTEGER above the signed range), cannot be held. IStream documents STG_E_MEDIUMFULL (0x80030070) for running out of space, so I raise that instead of letting ArgumentOutOfRangeException surface as an unrelated HRESULT.

Stat fills a STATSTG with the values the stream really has:
- type STGTY_STREAM (2)
- cbSize from Length
- grfMode STGM_READWRITE (2)
- no lock types, null name, empty class id and zero time stamps

The stream has no name, so the STATFLAG_NONAME bit in flags makes no difference. Leaving pwcsName null means the caller has nothing to free whichever flag it passes.

CopyTo is the largest piece. It reads from the current position in 4096-byte chunks and pushes each chunk into the target with the target's own IStream.Write. The target's per-chunk written count comes back through a small CoTaskMem buffer, which a finally block frees. This matters because CopyTo calls into foreign code that may throw, unlike the attribute helpers elsewhere.

A few details in CopyTo follow from the COM types:
- cb is a ULARGE_INTEGER. Callers commonly pass the maximum value to mean "everything", and that arrives here as a negative long. I treat a negative count as the bytes left between Position and Length, clamped at zero for a position past the end.
- The loop stops when base.Read returns 0 or when the target accepts fewer bytes than it was given, so a full target cannot cause a spin.
- Both totals are written as 64-bit values when their pointers are non-null, since pcbRead and pcbWritten are also ULARGE_INTEGER.

With the 100-byte stream at position 90, CopyTo(target, 50, r, w) copies 10 bytes, leaves the position at 100 and reports 10 and 10. Today it throws.

Revert becomes a no-op. The stream is direct mode, every write is already final, and IStream says Revert has no effect there.

Clone is the one member I keep unsupported. A correct clone shares the same bytes with an independent seek pointer, and a MemoryStream subclass cannot share its growable buffer with another instance. Returning a copy would look like a clone while silently diverging on the first write, which is worse than refusing. I document that on the method and leave its exception as it is.

LockRegion and UnlockRegion now throw COMException carrying STG_E_INVALIDFUNCTION instead of NotSupportedException. IStream names that code for implementations without region locking, so consumers that probe for locking recognise the refusal.

Read and Write keep their behaviour and their 32-bit count reports. The IStream signatures for those two use ULONG counts, so they stay as they are. I add one private static helper to write a 64-bit result only when the pointer is non-zero, shared by Seek and CopyTo. The HRESULTs, STATSTG values, seek origins and chunk size become private constants at the top of the class so the numbers appear once. The class summary and the old Seek comment have to be rewritten, since both describe the members as unsupported.

Nothing outside the class changes. Its public members keep their signatures, and managed use through MemoryStream is unaffected.

Tests should pin down the following:
- Seek from each origin, with the written position.
- Rejection of a negative target and of an unknown origin, each with the position unchanged.
- SetSize growing with zeros and truncating with the position clamped.
- Stat reporting Length and the stream type.
- CopyTo with a bounded count, a negative "copy all" count, and a count that runs past the end, checking both reported totals and the final position.
- LockRegion surfacing 0x80030001 as the exception's error code.

@@ -1037,22 +1037,84 @@
         }
     }
     /// <summary>
-    /// Adapts MemoryStream to COM IStream so native code can read and write it. Only Read, Write
-    /// and Commit are functional; Commit forwards to Flush, and every other IStream member throws
-    /// NotSupportedException.
+    /// Adapts MemoryStream to COM IStream so native code can read, write, reposition, resize,
+    /// inspect and copy it. The stream works in direct mode: Commit forwards to Flush and Revert
+    /// has no effect. Clone is not supported, and region locking fails with
+    /// STG_E_INVALIDFUNCTION, as the IStream contract allows for streams without locking.
     /// </summary>
     public class ComMemoryStream : MemoryStream, IStream {
+        /// <summary>
+        /// STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END, matching the numbering of the
+        /// SeekOrigin members Begin, Current and End.
+        /// </summary>
+        const int StreamSeekSet = 0;
+        const int StreamSeekCur = 1;
+        const int StreamSeekEnd = 2;
+        /// <summary>
+        /// STGTY_STREAM and STGM_READWRITE, reported by Stat.
+        /// </summary>
+        const int StgTyStream = 2;
+        const int StgmReadWrite = 2;
+        const int StgEInvalidFunction = unchecked((int)0x80030001);
+        const int StgEMediumFull = unchecked((int)0x80030070);
+        /// <summary>
+        /// Number of bytes CopyTo moves into the target stream per Write call.
+        /// </summary>
+        const int CopyChunkSize = 4096;
+        /// <summary>
+        /// A clone must share the same bytes with its own seek pointer. A copy of the buffer would
+        /// diverge on the first write, so cloning stays unsupported.
+        /// </summary>
         public void Clone(out IStream stream) {
             throw new NotSupportedException();
         }
         public void Commit(int flags) {
             Flush();
         }
+        /// <summary>
+        /// Copies up to count bytes from the current position into the target stream in chunks,
+        /// advancing this stream by the number of bytes read. A negative count stands for a
+        /// ULARGE_INTEGER above the signed range and copies everything up to the end. Copying
+        /// stops early when this stream runs out or the target accepts fewer bytes than offered.
+        /// Both totals are written as eight-byte values when their pointers are non-null.
+        /// </summary>
         public void CopyTo(IStream stream, long count, IntPtr bytesRead, IntPtr bytesWritten) {
-            throw new NotSupportedException();
-        }
+            long remaining = count < 0 ? Math.Max(0L, Length - Position) : count;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[CopyChunkSize];
+            // Receives the per-chunk count from the target's Write. Freed in finally, because the
+            // target is foreign code that may throw.
+            nint chunkWritten = Marshal.AllocCoTaskMem(4);
+            try {
+                while (remaining > 0) {
+                    int chunk = (int)Math.Min(remaining, (long)buffer.Length);
+                    int read = base.Read(buffer, 0, chunk);
+                    if (read == 0) {
+                        break;
+                    }
+                    totalRead += read;
+                    remaining -= read;
+                    Marshal.WriteInt32(chunkWritten, 0);
+                    stream.Write(buffer, read, chunkWritten);
+                    int written = Marshal.ReadInt32(chunkWritten);
+                    totalWritten += written;
+                    if (written < read) {
+                        break;
+                    }
+                }
+            } finally {
+                Marshal.FreeCoTaskMem(chunkWritten);
+            }
+            WriteInt64Result(bytesRead, totalRead);
+            WriteInt64Result(bytesWritten, totalWritten);
+        }
+        /// <summary>
+        /// Region locking is not offered. STG_E_INVALIDFUNCTION tells COM callers so in the way
+        /// the IStream contract expects.
+        /// </summary>
         public void LockRegion(long offset, long count, int lockType) {
-            throw new NotSupportedException();
+            throw new COMException(null, StgEInvalidFunction);
         }
         /// <summary>
         /// Always reads into the buffer from offset 0. The count written to bytesRead is the number
@@ -1065,24 +1127,71 @@
                 Marshal.WriteInt32(bytesRead, read);
             }
         }
+        /// <summary>
+        /// The stream is not transacted, so every write is already final and there is nothing to
+        /// discard.
+        /// </summary>
         public void Revert() {
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// COM callers cannot reposition the stream through this method. Managed code can still
-        /// move it through MemoryStream.Position or MemoryStream.Seek.
+        }
+        /// <summary>
+        /// Moves the position relative to the start, the current position or the end. When
+        /// newPosition is non-null, the resulting position is written there as an eight-byte
+        /// value. Seeking past the end is allowed, and a later write fills the gap with zeros. An
+        /// unknown origin, or a target before the start or beyond the int range a MemoryStream can
+        /// address, fails with STG_E_INVALIDFUNCTION and leaves the position unchanged.
         /// </summary>
         public void Seek(long offset, int origin, IntPtr newPosition) {
-            throw new NotSupportedException();
-        }
+            long basePosition;
+            switch (origin) {
+                case StreamSeekSet:
+                    basePosition = 0;
+                    break;
+                case StreamSeekCur:
+                    basePosition = Position;
+                    break;
+                case StreamSeekEnd:
+                    basePosition = Length;
+                    break;
+                default:
+                    throw new COMException(null, StgEInvalidFunction);
+            }
+            // basePosition never exceeds int.MaxValue, so an offset large enough to overflow
+            // wraps to a negative target and is rejected by the same check.
+            long target = basePosition + offset;
+            if (target < 0 || target > int.MaxValue) {
+                throw new COMException(null, StgEInvalidFunction);
+            }
+            Position = target;
+            WriteInt64Result(newPosition, target);
+        }
+        /// <summary>
+        /// Grows or truncates the stream to size bytes. Growing pads with zeros, and truncating
+        /// pulls the position back to the new end if it lay beyond it. A size a MemoryStream
+        /// cannot hold, including a ULARGE_INTEGER that arrives as a negative value, fails with
+        /// STG_E_MEDIUMFULL.
+        /// </summary>
         public void SetSize(long size) {
-            throw new NotSupportedException();
-        }
+            if (size < 0 || size > int.MaxValue) {
+                throw new COMException(null, StgEMediumFull);
+            }
+            SetLength(size);
+        }
+        /// <summary>
+        /// Reports a read-write stream of the current length, with no name, class id, time stamps
+        /// or lock support. The name is always null, so the result is the same whatever flags
+        /// asks for.
+        /// </summary>
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG statistics, int flags) {
-            throw new NotSupportedException();
+            statistics = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            statistics.pwcsName = null;
+            statistics.type = StgTyStream;
+            statistics.cbSize = Length;
+            statistics.grfMode = StgmReadWrite;
+            statistics.grfLocksSupported = 0;
+            statistics.clsid = Guid.Empty;
         }
         public void UnlockRegion(long offset, long count, int lockType) {
-            throw new NotSupportedException();
+            throw new COMException(null, StgEInvalidFunction);
         }
         /// <summary>
         /// Writes count bytes from the start of the buffer at the current position, growing the
@@ -1094,5 +1203,15 @@
                 Marshal.WriteInt32(bytesWritten, count);
             }
         }
+        /// <summary>
+        /// IStream reports positions and byte totals for Seek and CopyTo as ULARGE_INTEGER. They
+        /// are therefore written as eight bytes, and only when the caller supplied a place for
+        /// them.
+        /// </summary>
+        static void WriteInt64Result(IntPtr target, long value) {
+            if (target != IntPtr.Zero) {
+                Marshal.WriteInt64(target, value);
+            }
+        }
     }
 }
